The loading screen keeps the hint it came up with for the whole load, so on a slow device the player stares at one line until the scene is ready. When a load drags on, the hint should change every few seconds, without the same one twice in a row where there is a choice. Missions with their own hint list must stay within that list, and short loads should still show a single hint. A combo picture must not linger under the next hint. The last combo, which the random pick can never choose today, should also get its turn.

The loading screen treats its hint as a one-off. SetNewHint chooses a number and puts it on screen, and Start launches only the LoadScene coroutine, so nothing asks for a second hint while the load runs. On a fast load that is fine. On a slow one the player has read the line long ago and the screen looks frozen, although there may be dozens of other hints and combos it could be showing.

SetNewHint is already public and picks at random when rHint is 0, so the obvious move is to call it again on a timer. Taken alone that is not enough, because the method is written as if it runs once. Three things in it get in the way: the pick has no memory, the combo picture is switched on and never off, and the upper bound of the general pick is one short.

The memory first. Each branch draws independently with UnityEngine.Random.Range, so two consecutive calls can return the same number. On a timer that looks like a missed change. I want a round: the pool is copied into a list, each shown hint leaves the list, and the list is refilled when it runs out. On a refill the hint currently on screen is left out, provided the pool has more than one entry, so the seam between two rounds cannot produce a repeat either.

Simply redrawing until the number differs from the last one would be shorter. But it needs a special case for a pool with one entry, where it would never finish, and it can still bounce between two hints while the others wait. The list handles both. For a pool of one, the refill keeps the single entry and the same hint is set again, which the player does not notice.

The copy matters. HintPerLevel and HintPerEndLevel are tables of lists, and taking numbers out of those lists directly would drain them for every later pick. GetHintPool therefore builds a fresh list from whichever table applies. It keeps the present order of preference: the end-level table when goToMainMenu is set and the level has an entry there, then the level table, then the general range.

I considered letting missions with their own list fall through to the general range once the list is used up. Those lists look like deliberate choices for particular missions, probably to teach something at the right moment, and a random combo in the middle of that would undo the intent. So rotation stays inside the list. Suppose a level's list holds only 52: it shows 52 now, and it keeps showing 52 however long the load takes.

The general range has a genuine gap. It is drawn with UnityEngine.Random.Range(1, count + ComboResolver.Link.Combos.Count), and the integer form of that call excludes its upper bound. With 40 text hints and 3 combos it returns 1 to 42. Hint 42 maps to combo index 42 - 40 - 1, which is 1, so the combo at index 2 never appears. The new pool runs from 1 to 43 inclusive, and 43 maps to index 2. Since the pool is being built anyway, carrying the gap over would mean writing it in on purpose.

The combo picture is the most visible problem. The combo branch activates towerSprite and as many modSprites as the combo has modules, and nothing there turns them off before another hint is shown. Take hint 42 followed by hint 7 with the same 40 text hints. Under the present lines the text changes to hint 7 while the tower and its modules stay on screen beneath it. Under the new lines HideCombo runs before the second hint is drawn, so only the text remains.

The same applies between two combos. If a combo with three modules is followed by one with a single module, the present loop activates the first icon and leaves the second and third showing from before. Hiding every entry of modSprites first and then letting the loop switch on what the new combo needs gives the right set in either direction, without the loop having to know about its predecessor.

I hide the picture only when comboShown says one is up, instead of clearing unconditionally. The first call then leaves the sprites exactly as the scene set them, which is what happens now, and a screen that only ever shows text never touches the sprite references. The flag is set just before the tower is activated, so it already covers the module icons that follow.

The timer belongs in its own coroutine beside LoadScene and not inside the loading loop. If a hint cannot be drawn, for example because a combo has more modules than there are sprites, an exception thrown inside LoadScene would end that coroutine and could leave the game waiting for a scene nobody activates. In RotateHints the same fault only ends the rotation. It waits on scaled time, which is safe because LoadScene is started first and resets the time scale before it yields.

RotateHints waits one interval before it does anything, then changes the hint for as long as the operation is missing or its progress is below 0.9f, the value where progress rests once the scene is ready. I set the interval to 6 seconds, twice minTime, which leaves time to read a longer hint. A load ready inside minTime is gone before the first change is due, so short loads look as they do today.

One rough edge stays: if the load becomes ready just after a change, the new hint is visible only briefly. Holding the scene for it would make slow loads slower for the sake of a hint, and that is the wrong trade. The public entry point keeps its shape. The boot scene only adds TestLoading as a component, so it has nothing to adapt. A nonzero rHint is still shown as given, and it now also counts as seen, so the rotation does not pick it straight afterwards.

Tests should pin the parts that can drift. With 40 text hints and 3 combos, 43 calls on a mission without its own list should give every number from 1 to 43 once, and the 44th should differ from the 43rd. A mission list should come out of any number of calls unchanged. After a combo followed by a text hint, the tower and all module sprites should be inactive. Finally, a load held below 0.9f should change its hint after the interval, and a load already ready by then should not.

@@ -2,7 +2,8 @@
  * Loading screen that shows a localized hint or a tower-combo picture. It then loads the next
  * scene asynchronously and holds it until the load is ready and at least three seconds have
  * passed. DataHolder decides both the hint pool and the target scene, and ComboResolver supplies
- * the combos.
+ * the combos. While a long load is still running, the hint changes every few seconds within its
+ * pool.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
     private float time;
     private float minTime = 3f;
 
+    // Seconds a hint stays up before a long load moves on to the next one. It is longer than
+    // minTime, so a load that is ready within minTime keeps its first hint.
+    private float hintInterval = 6f;
+
+    // Number of the hint on screen, or 0 before the first one.
+    private int currentHint;
+
+    // Hints of the pool that have not been shown in the current round.
+    private List<int> remainingHints = new List<int>();
+
+    // True while a combo picture is on screen.
+    private bool comboShown;
+
     private void Awake()
     {
         SetNewHint();
@@ -55,18 +69,13 @@
         // Hint numbers 1 to count are text hints; numbers above count select combo hint - count -
         // 1.
         var count = LocalizationManager.GetTermsList("Hints").Count;
-        var hint = 0;
-        if (DataHolder.Link.goToMainMenu && HintPerEndLevel.ContainsKey(DataHolder.Link.mission.Level))
-        {
-            // A nonzero rHint overrides the random pick in every branch.
-            hint = rHint == 0 ? HintPerEndLevel[DataHolder.Link.mission.Level][UnityEngine.Random.Range(0, HintPerEndLevel[DataHolder.Link.mission.Level].Count)] : rHint;
-        }
-        else if (HintPerLevel.ContainsKey(DataHolder.Link.mission.Level))
-        {
-            hint = rHint == 0 ? HintPerLevel[DataHolder.Link.mission.Level][UnityEngine.Random.Range(0, HintPerLevel[DataHolder.Link.mission.Level].Count)] : rHint;
-        }
-        else
-            hint = rHint == 0 ? UnityEngine.Random.Range(1, count + ComboResolver.Link.Combos.Count) : rHint;
+        // A nonzero rHint overrides the random pick. Either way the hint counts as shown.
+        var hint = rHint == 0 ? PickHint(count) : rHint;
+        remainingHints.Remove(hint);
+        currentHint = hint;
+
+        if (comboShown)
+            HideCombo();
 
         if (hint > count)
         {
@@ -74,6 +83,7 @@
             // Example: with 40 text hints, hint 42 shows combo 1.
             SetPositions(ComboResolver.Link.Combos[hint - count - 1].Modules.Count);
             towerSprite.spriteName = ComboResolver.Link.Combos[hint - count - 1].MyTowerType.ToString();
+            comboShown = true;
             towerSprite.gameObject.SetActive(true);
             // Assumes modSprites has at least as many entries as the combo has modules.
             for (int i = 0; i < ComboResolver.Link.Combos[hint - count - 1].Modules.Count; i++)
@@ -88,6 +98,58 @@
             // here.
             hintLabel.text = "[78fff7]" + ScriptLocalization.Get("Panels/Loading_tooltip") + "[-]\n" + ScriptLocalization.Get("Hints/Hint_" + hint).Replace("\\n", "\n");
         }
+    }
+
+    /// <summary>
+    /// Picks a random hint that has not been shown in the current round. A new round leaves out the
+    /// hint on screen, so no hint comes twice in a row unless it is the only one in the pool.
+    /// </summary>
+    private int PickHint(int count)
+    {
+        if (remainingHints.Count == 0)
+        {
+            remainingHints = GetHintPool(count);
+            if (remainingHints.Count > 1)
+            {
+                remainingHints.Remove(currentHint);
+            }
+        }
+        return remainingHints[UnityEngine.Random.Range(0, remainingHints.Count)];
+    }
+
+    /// <summary>
+    /// Builds the hint pool of the current mission. The level tables are copied, because shown
+    /// hints are removed from the returned list.
+    /// </summary>
+    private List<int> GetHintPool(int count)
+    {
+        int level = DataHolder.Link.mission.Level;
+        if (DataHolder.Link.goToMainMenu && HintPerEndLevel.ContainsKey(level))
+        {
+            return new List<int>(HintPerEndLevel[level]);
+        }
+        if (HintPerLevel.ContainsKey(level))
+        {
+            return new List<int>(HintPerLevel[level]);
+        }
+
+        // Every text hint, followed by every combo.
+        var pool = new List<int>();
+        for (int i = 1; i <= count + ComboResolver.Link.Combos.Count; i++)
+        {
+            pool.Add(i);
+        }
+        return pool;
+    }
+
+    private void HideCombo()
+    {
+        towerSprite.gameObject.SetActive(false);
+        for (int i = 0; i < modSprites.Length; i++)
+        {
+            modSprites[i].gameObject.SetActive(false);
+        }
+        comboShown = false;
     }
 
     private void SetPositions(int modsCont)
@@ -133,6 +195,24 @@
     private void Start()
     {
         StartCoroutine(LoadScene());
+        StartCoroutine(RotateHints());
+    }
+
+    /// <summary>
+    /// Changes the hint while the scene is still loading. It runs beside LoadScene, so a hint that
+    /// fails to show cannot stop the load.
+    /// </summary>
+    private IEnumerator RotateHints()
+    {
+        // LoadScene is started first and has already reset the time scale, so scaled waits are safe.
+        yield return new WaitForSeconds(hintInterval);
+
+        // Progress rests at 0.9 once the scene is ready, and the hint then stays as it is.
+        while (asyncOperation == null || asyncOperation.progress < 0.9f)
+        {
+            SetNewHint();
+            yield return new WaitForSeconds(hintInterval);
+        }
     }
 
     private IEnumerator LoadScene()
